Opening normal or parkur mode on the level-select screen does more work than it needs to. Every unlocked button gets its sprite and cup alpha set twice, first locked and then unlocked, and the saved progress is read from PlayerPrefs again on each loop pass. Switching modes should give each button its final look in one pass and read the progress value once. What players see must not change.

Right now `parkur` and `normal` both work in two sweeps. The first sweep covers 40 buttons: it sets each `spriteImages[i]` to `sprites[0]` and sets each cup in `kupalar` to alpha 0. After that, button 0 is forced to the unlocked sprite, and a second loop runs from 0 up to the saved value + 1. That loop assigns the unlocked sprite again, sets the cup sprite from `kuplar` and writes alpha 1. Its bound is `b <= PlayerPrefs.GetInt("parkur1") + 1` (or `"parkc"` in `normal`), and the condition is checked on every pass. So the native PlayerPrefs read happens once per iteration, plus one final check. Every Image setter marks the graphic dirty when the value changes, so each unlocked button is dirtied for the locked state and then again for the unlocked state. These methods run each time the player switches mode, and the extra canvas rebuild work grows with progress.

My plan is to read the saved value once into `lastUnlocked` and then make a single pass. In that pass each button gets its final sprite and each cup its final alpha, and the cup sprite is set only when the level is unlocked, as it is today. I considered a smaller change that only hoists the `GetInt` call out of the loop condition. That would leave the double assignment in place, and the double assignment is the larger cost. I also don't want a loop that checks whether the value differs before setting it. That adds reads on a path that is supposed to stay simple.

The edge cases need to match exactly. The first sweep always covers 40 buttons, but the second loop can go past 40 when the save is far along. In that case it indexes `spriteImages[40]`, which throws today because the array is 40 long. To keep that behaviour, the new loop runs to `Mathf.Max(40, lastUnlocked + 1)`. Every index the old code touched is still touched, and the same out-of-range index is hit after buttons 0 to 39 already hold their final state, just as before. Button 0 keeps the unlocked sprite even if the saved value is somehow below -1. Its cup stays hidden in that case, which is also what happens today. `Mathf` comes from UnityEngine, which the file already imports. The comment about resetting all 40 buttons first stops being true and has to be rewritten.

Take parkur1 = 2 as an example. Today that gives five `GetInt` calls. Buttons 0 to 3 get their sprite set twice (button 0 three times) and their cup alpha set twice, ending with `sprites[1]` and alpha 1, and buttons 4 to 39 end with `sprites[0]` and alpha 0. With the new loop there is one `GetInt`, forty sprite writes and forty colour writes, and the end state is the same. On a fresh save (-1), `lastUnlocked` is 0. Only button 0 is unlocked and shows the cup from `kupasayisip[0]`, as before.

A test should pin down the end state for both modes. After `click LevelAlma parkur` with parkur1 = 2, buttons 0 to 3 should show the unlocked sprite with cup alpha 1, and `kupalar[4]` should have alpha 0. Switching to `normal` afterwards should leave no parkur cup visible beyond the parkc range.

@@ -130,45 +130,41 @@
 	
 	public virtual  void  parkur ()
 	{
-		// All 40 buttons are reset to the locked sprite first, so nothing from the other mode
-		// remains.
-		for ( var i = 0; i < 40; i++ )
+		// Unlocks indexes 0 through parkur1 + 1: a fresh save (-1) unlocks only level 0, and
+		// parkur1 = 2 unlocks levels 0 to 3. The saved value is read once.
+		int lastUnlocked = PlayerPrefs.GetInt("parkur1") + 1;
+		// Every button (at least 40) gets its final sprite and cup alpha in a single pass, so
+		// nothing from the other mode remains and no image is set twice.
+		int count = Mathf.Max(40, lastUnlocked + 1);
+		for ( var i = 0; i < count; i++ )
 		{
-			spriteImages[i].sprite = sprites[0];
-			Color hiddenColor = this.kupalar[i].color;
-			hiddenColor.a = 0;
-			this.kupalar[i].color = hiddenColor;
-		}
-		spriteImages[0].sprite = sprites[1];
-		// Unlocks indexes 0 through parkur1 + 1: a fresh save (-1) unlocks only level 0, and
-		// parkur1 = 2 unlocks levels 0 to 3.
-		for ( var b = 0; b <= PlayerPrefs.GetInt("parkur1") + 1; b++ )
-		{
-			spriteImages[b].sprite = sprites[1];
-			this.kupalar[b].sprite = this.kuplar[kupasayisip[b]];
-			Color shownColor = this.kupalar[b].color;
-			shownColor.a = 1;
-			this.kupalar[b].color = shownColor;
+			bool unlocked = i <= lastUnlocked;
+			spriteImages[i].sprite = ( unlocked || i == 0 ) ? sprites[1] : sprites[0];
+			if ( unlocked )
+			{
+				this.kupalar[i].sprite = this.kuplar[kupasayisip[i]];
+			}
+			Color cupColor = this.kupalar[i].color;
+			cupColor.a = unlocked ? 1 : 0;
+			this.kupalar[i].color = cupColor;
 		}
 	}
 	
 	public virtual  void  normal ()
 	{
-		for ( var i = 0; i < 40; i++ )
+		int lastUnlocked = PlayerPrefs.GetInt("parkc") + 1;
+		int count = Mathf.Max(40, lastUnlocked + 1);
+		for ( var i = 0; i < count; i++ )
 		{
-			spriteImages[i].sprite = sprites[0];
-			Color hiddenColor = this.kupalar[i].color;
-			hiddenColor.a = 0;
-			this.kupalar[i].color = hiddenColor;
-		}
-		spriteImages[0].sprite = sprites[3];
-		for ( var b = 0; b <= PlayerPrefs.GetInt("parkc") + 1; b++ )
-		{
-			spriteImages[b].sprite = sprites[3];
-			this.kupalar[b].sprite = this.kuplar[kupasayisio[b]];
-			Color shownColor = this.kupalar[b].color;
-			shownColor.a = 1;
-			this.kupalar[b].color = shownColor;
+			bool unlocked = i <= lastUnlocked;
+			spriteImages[i].sprite = ( unlocked || i == 0 ) ? sprites[3] : sprites[0];
+			if ( unlocked )
+			{
+				this.kupalar[i].sprite = this.kuplar[kupasayisio[i]];
+			}
+			Color cupColor = this.kupalar[i].color;
+			cupColor.a = unlocked ? 1 : 0;
+			this.kupalar[i].color = cupColor;
 		}
 	}
 
